When this boss is born it copies the opposing member who is highest in attribute 2 and the one who is highest in attribute 3. If one member leads in both, the boss copies that member twice, so the fight opens with two identical mercenaries and the second attribute adds nothing. The two copies should come from two different members whenever the opposing team can supply them, with the attribute 2 leader still going first. A team with only one member to pick should still give as many copies as today. Bring the comments describing the birth step into line.

At birth the actor registers its normal skill and then makes two picks with ATTR_HIGHEST, one with 2 and one with 3, and calls CopyMercenary for each pick that is not null. Both picks read the same list, the one returned by GetTargetTeam. Nothing connects them, so the second pick has no idea who was already chosen. The comment above the class describes the boss as copying the best of two different attributes, which reads like an intent to bring in two different kinds of fighter.

That intent fails when one member is the best at both. Take an opposing team where A has 300 in attribute 2 and 280 in attribute 3, B has 120 and 250, and C has 200 and 90. Today the pick with 2 gives A and the pick with 3 gives A again, so the enemy side receives two copies of A. A single strong all-rounder is not an unusual lineup, and it is exactly the one in which the second pick stops meaning anything.

The fix I want is for each pick to exclude members who are already taken. With the same team, the pick with 2 still gives A, A then leaves the candidates, and the pick with 3 chooses between B at 250 and C at 90, which gives B. When the leaders already differ, say A leads in attribute 2 and B in attribute 3, the result stays A then B, because taking A out does not change who is highest in attribute 3 among those left. The one other case that moves is a tie in attribute 3 between A and B: today that could land on A again, and now it goes to B.

One alternative is to compare the second pick with the first and skip the copy if they match. That is shorter, but it leaves the boss with one mercenary fewer precisely when the opposing team is built around one strong member, which makes the encounter easier rather than more varied. Another is to ask SelectTarget for a runner-up through its secondary criteria, the arguments now passed as NONE and 0. I don't know that those can express "not this actor", and they probably refine or break ties instead. Narrowing the list handed to SelectTarget needs nothing new from it.

The narrowing has to happen on a list of our own. GetTargetTeam may well return the team list the battle itself works with, and removing a member from that would be far worse than a duplicate copy. So the candidates start as a new List built from the team, and only that list shrinks. List.Remove keeps the order of the rest, so if SelectTarget settles ties by position, the relative order it sees is unchanged.

The awkward case is a team that cannot supply a second member. With a lone opponent, today's code copies that one twice, and I keep that, because halving the boss's reinforcements is a balance change nobody asked for. When the candidates are empty I don't call SelectTarget on them at all, since I would have to check how it treats an empty list. If there are candidates but it returns null for them, the pick falls back to the whole team in the same way. The rule then stays simple: a member is repeated only when nobody else can be picked. If even the whole team yields null, that attribute gives no copy, just as the null checks do now.

I also settle both picks before making any copy, where today the first copy is made before the second pick runs. For a boss on the enemy side this should not matter, since its copies join its own side and its picks come from the other. If such an actor ever stood on the other side, its first copy might land in the list being searched, and picking first rules that out. The copies still go to Team.Enemy, in the order 2 then 3.

The two attribute numbers move into one array in copy order, so the loop body is written once and the exclusion rule lives in a single place. The program registers one instance of this class, so I keep no record of chosen members in a field: the candidate list and the result are locals, created anew for each birth. The array is static and read-only in use, and the parameterless constructor that registration relies on stays as it is. The header and the class comment both describe the birth step, so they need the new rule too.

A test should pin down four teams: one where a single member leads both attributes, expecting two different sources with the attribute 2 leader first; one with separate leaders, expecting the same pair as today; one with a lone member, expecting two copies of that member; and one where nobody can be picked, expecting none. It should also check that the list returned by GetTargetTeam holds the same members after OnBirth as before, because a slip there would quietly remove someone from the battle.

@@ -1,7 +1,8 @@
 /*
  * At birth this actor registers SkillList[0] as its normal skill, then calls CopyMercenary on the
- * enemy side twice: once for the target-team member picked by ATTR_HIGHEST with 2, and once for
- * ATTR_HIGHEST with 3. Each turn, a SINGLE_ATK_COUNT MOD 2 check plus a rage check sends
+ * enemy side for up to two target-team picks: ATTR_HIGHEST with 2 first, then ATTR_HIGHEST with 3
+ * among the members not yet picked. The same member is copied twice only when no one else can be
+ * picked. Each turn, a SINGLE_ATK_COUNT MOD 2 check plus a rage check sends
  * SkillList[1] to an ATTR_LOWEST pick from the target team and returns 2. Otherwise SkillList[0]
  * goes to an ATTR_LOWEST pick from the own team for 1, or 0 comes back with null outputs when no
  * one is found.
@@ -12,9 +13,12 @@
 
 namespace _AI
 {
-    /*先拷贝最高攻限和法限, boss*/
+    /*先拷贝最高攻限和法限, 尽量不重复拷贝同一目标, boss*/
     public class AIInst_1018 : AIInst
     {
+        // Attribute numbers handed to ATTR_HIGHEST at birth, in the order the copies are made.
+        private static readonly int[] CopyAttributes = new int[] { 2, 3 };
+
         public AIInst_1018()
             : base()
         {
@@ -29,18 +33,11 @@
         public override void OnBirth(ActorController actor)
         {
             actor.AIData.InitSkillNormalList(new int[] { actor.SkillList[0].id });
-            // Both picks below read this same list, and each copy call is skipped when its pick
-            // comes back null, so zero, one or two copies can be made.
-            List<ActorController> datasource = actor.GetTargetTeam();
-            ActorController target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_HIGHEST, 2, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-            if (target != null)
+            // All picks are settled before the first copy is made, so a copy is never a candidate.
+            List<ActorController> sources = SelectCopySources(actor.GetTargetTeam());
+            foreach (ActorController source in sources)
             {
-                actor.battleController.CopyMercenary(target, ActorController.Team.Enemy);
-            }
-            target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_HIGHEST, 3, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-            if (target != null)
-            {
-                actor.battleController.CopyMercenary(target, ActorController.Team.Enemy);
+                actor.battleController.CopyMercenary(source, ActorController.Team.Enemy);
             }
         }
 
@@ -77,5 +74,32 @@
             skillList = null;
             return 0;
         }
+
+        // Picks one member per entry of CopyAttributes, each from those not picked yet. Falls back
+        // to the whole team when the rest yields no one; an entry without any pick is left out.
+        private List<ActorController> SelectCopySources(List<ActorController> team)
+        {
+            List<ActorController> sources = new List<ActorController>();
+            // A separate list, so that taking a member out leaves the team itself untouched.
+            List<ActorController> candidates = new List<ActorController>(team);
+            foreach (int attribute in CopyAttributes)
+            {
+                ActorController source = null;
+                if (candidates.Count > 0)
+                {
+                    source = GameLayer.AISystem.SelectTarget(candidates, ESelectTarget.ATTR_HIGHEST, attribute, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+                }
+                if (source == null)
+                {
+                    source = GameLayer.AISystem.SelectTarget(team, ESelectTarget.ATTR_HIGHEST, attribute, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+                }
+                if (source != null)
+                {
+                    sources.Add(source);
+                    candidates.Remove(source);
+                }
+            }
+            return sources;
+        }
     }
 }
